When several operations run at the same time, their entries end up mixed in the provider log, and nothing the logger writes as text says which operation an entry belongs to. I want callers to be able to name an operation for as long as it runs on its thread. Every entry that thread logs meanwhile, including each line of a multi-line message or exception, should start with that identifier in square brackets. Operations can nest, and ending the inner one brings back the outer identifier. Callers that name no operation must get exactly the entries they get today.

All entries go to one shared debugLoggerInstance, and DebugLog takes a monitor on it before writing. That keeps concurrent writes from colliding, but it does nothing to help a reader. Two operations running side by side leave their entries interleaved, and the logger passes on only a method name, a level and the text. If both operations run the same method, those three values can be identical for both, so the log cannot be separated afterwards.

Callers could put an identifier into each message themselves, but that breaks down for text that is split up. The message and exception paths pass on message[count] and messages[count], one array element per entry. An identifier at the front of the whole text would mark only the first of those entries, and an exception's text is not the caller's to prefix at all. The marking therefore has to happen where each entry is handed to PutDebugLog.

There are four such places, and each repeats the same brace doubling. I send all four through one small private method, FormatEntry, which doubles the braces and puts the current prefix in front. This keeps the rule in one spot, and the comment explaining the doubled braces moves there with it. The elapsed-time entry already goes through DebugLog, so it picks up the marker without any change of its own.

The identifier has to belong to the operation and not to the logger as a whole, because a plain static field would let one operation stamp its name on another's entries. A thread-static field is the smallest thing that fits these static methods. It needs no lock, since each thread sees only its own value, and the existing monitor keeps guarding just the writes.

The alternative is an extra identifier parameter on every logging method. That would force every helper below an operation to carry the value along, and any call that forgot it would drop out of the marked set. Setting the identifier once per operation asks far less of callers, and the existing signatures stay untouched.

Beginning an operation returns an IDisposable, so a using block ends it even when an exception escapes. That matters with pooled threads: a marker left behind would label whatever work the thread picks up next. The returned object remembers the prefix that was in force before and restores it, which is what makes nesting work. With "outer" active and "inner" begun inside it, entries carry [inner] until the inner one is disposed, then [outer] again. I replace the outer identifier instead of chaining the two, because a caller who wants both can compose them.

Take DebugLog with the message {a}. Today PutDebugLog receives {{a}}. Outside any operation it still receives {{a}}, because the prefix is null and concatenating null to a string adds nothing. Inside an operation named req-7 it receives [req-7] {{a}}. A two-line exception text under the same identifier produces two entries that both begin with [req-7], where now neither says anything about its origin.

The identifier can contain braces too, for instance a GUID in its braced form. The existing comment says the doubling suggests that PutDebugLog formats its message, so an unescaped prefix would risk a format failure inside a try whose catch is empty, and the entry would vanish silently. I double the braces in the identifier when the operation begins. An identifier of {42} is kept as [{{42}}] followed by a space, which should read as [{42}] in the log if the text is formatted as assumed.

Null text deserves care. At present a null message makes msg.Replace throw inside the try, so nothing is written. If I joined the prefix to the raw text first, a null would become an entry holding only the marker. FormatEntry calls Replace on the text itself, so null still throws and is still swallowed, marked or not. A null or empty identifier means no marker for that stretch, and disposing still brings the earlier one back.

Disposing twice must be harmless. Without a guard, a second call could wipe the marker of an operation begun later on the same thread, so the scope object keeps a flag and restores only once. Disposing on a different thread would write to that thread's value and leave the first thread marked. I state in the documentation that the scope belongs to the thread that began it, and I do not try to detect misuse. Work handed to another thread starts unmarked and needs an operation of its own.

One consequence is worth knowing when this is adopted. A using block disposes its object before a catch outside the block runs, so an exception logged from such a catch carries no marker. Callers who want the exception marked should catch and log inside the block. The same applies to the closing trace entries with the elapsed time. Existing callers are probably best converted one operation at a time, which works because unmarked calls keep their output.

Tests should pin down the text given to PutDebugLog: unchanged outside an operation, prefixed on every line of a multi-line message, and prefixed in both passes of the exception path, the full text and the separate stack trace. They should also cover nesting, a double dispose, an identifier with braces, and two threads with different identifiers logging at once. Because the instance is a private static, such tests probably have to read the log file or substitute the writer, and which of these is practical still has to be checked.

@@ -22,6 +22,12 @@
         /// </summary>
         private static DebugLog debugLoggerInstance;
 
+        /// <summary>
+        /// Prefix of every entry logged by the current thread, null outside a marked operation.
+        /// </summary>
+        [ThreadStatic]
+        private static string operationPrefix;
+
         #endregion
         
         #region Constructor
@@ -67,13 +73,11 @@
             Monitor.Enter(debugLoggerInstance);
             try
             {
-                // Braces are doubled, which suggests PutDebugLog formats its message; a literal {
-                // therefore survives. For example, "{a}" is passed on as "{{a}}".
                 debugLoggerInstance.PutDebugLog(
                     methodName,
                     level,
                     true,
-                    msg.Replace("{", "{{").Replace("}", "}}"));
+                    FormatEntry(msg));
             }
             catch
             {
@@ -111,7 +115,7 @@
                         methodName,
                         level,
                         true,
-                        message[count].Replace("{", "{{").Replace("}", "}}"));
+                        FormatEntry(message[count]));
                 }
             }
             catch
@@ -149,7 +153,7 @@
                         methodName,
                         level,
                         true,
-                        messages[count].Replace("{", "{{").Replace("}", "}}"));
+                        FormatEntry(messages[count]));
                 }
 
                 // A null StackTrace, for an exception that was never thrown, throws here and is
@@ -169,7 +173,7 @@
                         methodName,
                         level,
                         true,
-                        messages[count].Replace("{", "{{").Replace("}", "}}"));
+                        FormatEntry(messages[count]));
                 }
             }
             catch
@@ -208,6 +212,64 @@
                 string.Format(CultureInfo.CurrentCulture, Resources.ProcessTime, timeSpan));
         }
 
+        /// <summary>
+        /// Marks every entry logged by the current thread with an operation identifier, until the
+        /// returned object is disposed.
+        /// </summary>
+        /// <param name="operationId">The identifier; null or empty leaves entries unmarked.</param>
+        /// <returns>An object that restores the previous marking. It must be disposed on the thread
+        /// that began the operation.</returns>
+        public static IDisposable BeginOperation(string operationId)
+        {
+            OperationScope scope = new OperationScope(operationPrefix);
+
+            // The prefix becomes part of the message, so its braces are doubled as well.
+            operationPrefix = string.IsNullOrEmpty(operationId)
+                ? null
+                : "[" + operationId.Replace("{", "{{").Replace("}", "}}") + "] ";
+            return scope;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Prepares one entry for PutDebugLog and marks it with the current operation, if any.
+        /// </summary>
+        /// <param name="text">The text of the entry.</param>
+        /// <returns>The text to pass on.</returns>
+        private static string FormatEntry(string text)
+        {
+            // Braces are doubled, which suggests PutDebugLog formats its message; a literal {
+            // therefore survives. For example, "{a}" is passed on as "{{a}}".
+            return operationPrefix + text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Restores the previous entry prefix when a marked operation ends.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly string previousPrefix;
+            private bool disposed;
+
+            public OperationScope(string previousPrefix)
+            {
+                this.previousPrefix = previousPrefix;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo the marking of an operation begun later.
+                if (!this.disposed)
+                {
+                    this.disposed = true;
+                    operationPrefix = this.previousPrefix;
+                }
+            }
+        }
+
         #endregion
     }
 }
